ExtraData hands values between callers by string key, and callers on different threads share the same stored values. Saving and reading are not safe when they overlap. A one-shot entry can be delivered twice, a read can fail with a missing-key exception although the key has just been found, and a freshly saved value can be thrown away unread. Overlapping saves and reads of the same value type should each behave as one complete step, with a one-shot value going to exactly one reader. Existing calls, single-threaded results and the sharing of values between threads must stay as they are.

The field comment on m_Instance says that being thread-static solves the multithreading problem, but the summary right above it admits the opposite: the dictionaries behind the instance are plain static and shared by all threads. The thread-static attribute gives each thread its own ExtraData object, yet that object is only a doorway to dataDictionary, which is one object per value type T for the whole process. So the part that actually holds data has no protection at all.

That matters because this class exists to pass values between parts of the program that do not know each other. A room query responder saves its message through ExtraData.Instance, and a room list view later reads a DtoFightRoomQueryResp under the same event's key. The responder probably runs on a network thread while the view runs on the main one, though that still has to be checked. If so, the two meet in the same dictionary.

The first level of trouble is the dictionary itself. Dictionary in the standard library does not support a writer running alongside any other access, so a save that grows the table while another thread looks something up has no defined result. Even two unrelated keys can collide this way, as long as their values have the same type T.

The second level is in the logic around it. Both read paths ask ContainsKey and then go back through the indexer for the flag and again for the value. Each of those is a separate lookup, and nothing keeps the entry in place between them. Even a dictionary that tolerated concurrent calls would leave these gaps open.

Take a one-shot string "A" saved under "token", with two threads calling GetData. Thread X sees ContainsKey return true, then thread Y runs the whole method, gets "A" and removes the key. X now evaluates dataDictionary[key].isOnce and gets a KeyNotFoundException. With slightly different timing, both threads read "A" before either one removes it, and the once-only promise is broken without any sign. Under the new code one thread gets "A" and the other gets null, the default for string, which is what a second read returns today when the calls do not overlap.

TryGetData has a quieter fault. Suppose "level" holds a persistent int 1. A reader copies 1 into t, and before it looks at the flag another thread saves 2 under "level" as one-shot. The reader's second lookup finds the new entry, sees isOnce as true and removes it. The reader leaves with 1, and 2 disappears without anyone having read it. With a single lookup under a lock there are only two outcomes: the reader gets 1 and the entry holding 2 stays for the next reader, or the reader gets 2 and consumes it.

The obvious alternative, given the attribute already on m_Instance, is to make the dictionaries thread-static too. That would remove the contention, but it would also remove the hand-over: a message saved on one thread would never be found on another. Sharing the storage is the useful part of this class, so I keep it and guard it.

A ConcurrentDictionary is the other candidate. It would make single operations safe, but a one-shot read is a lookup followed by a removal that depends on what was found. Removing by key alone could still delete an entry saved in between, which is the "level" case again. I would need a removal conditional on the exact entry, and that is harder to read than a plain lock. A reader-writer lock does not suit it either, because a read of a one-shot entry is also a write.

So I will put a lock object beside dataDictionary in the generic wrapper. Because the wrapper is generic and static, each T gets its own lock along with its own dictionary, and traffic in strings never waits for traffic in rooms. No operation touches two value types, so no code path takes two of these locks and there is no ordering to get wrong.

Both read paths will go through one private method, TryRead, which finds the entry, decides whether it is one-shot and removes it within one locked section. GetData returns whatever TryRead hands out, which is default(T) on a miss. TryGetData receives the value in a local and copies it to t only on success, because its comment promises that a miss leaves t as the caller passed it. Handing t straight to an out parameter would break that: a caller passing 7 for an absent key must still hold 7 afterwards, not 0.

The save path gets simpler. Its two branches both end with a new ExtraTData under the key, and the indexer already covers adding and replacing alike. I build the entry first and only store it inside the lock. Replacing the whole entry still replaces value and flag together, so saving a one-shot key again with the default flag makes it persistent, as the comment there says. A null key keeps failing with ArgumentNullException, since ContainsKey, TryGetValue and the indexer all reject it.

I also want the fields of ExtraTData to be readonly. TryRead reads the value after leaving the lock, and that is sound only because an entry never changes once it is built. At present only the convention of always creating a new entry ensures this, and readonly has the compiler hold it. The locked section then contains nothing but dictionary work on string keys, so no code belonging to a stored value can run inside it.

There is a limit worth being plain about. The lock protects the store, not the objects in it. If T is a class and the saver keeps changing the object after saving it, readers on other threads can still see half-made changes. What the lock does give is that everything the saver wrote before saving is visible to a reader that picks the entry up later. Callers that fill an object and then save it, as a responder probably does with its message, are fine. The comments at the top of the file and on m_Instance have to change as well, since they describe a cache per thread and credit the attribute with a safety it does not provide.

For tests, the main case is many threads released together on a single one-shot key, each calling TryGetData: exactly one should return true and none should throw, repeated often enough to give the race a chance. A second should run saves of many different keys of one type alongside reads and then check that every persistent key is present with its value. A third should save on one thread and read on another, so that nobody later makes the storage per-thread. The single-threaded contract needs pinning too: a persistent value can be read twice, a one-shot value gives default(T) the second time, and a miss leaves t alone.

@@ -1,9 +1,13 @@
 /*
- * Gives each thread one lazily created cache for passing values between callers by string key.
+ * Passes values between callers by string key, on one thread or across threads. Each thread gets
+ * its own lazily created ExtraData object, but the stored values are shared by all of them.
  * Storage lives in a static generic class, so there is one dictionary per value type T, and a
- * value saved under a key as int is not found when read as string. An entry can be marked
- * one-shot, so the first successful read removes it. Ordinary entries stay until they are
- * overwritten. SaveData must run before GetData or TryGetData for the same key and type.
+ * value saved under a key as int is not found when read as string. Each dictionary has its own
+ * lock, which makes every save and every read a single step for other threads. The lock covers
+ * the store only: an object that is changed after it was saved needs its own protection.
+ * An entry can be marked one-shot, so the first successful read removes it and no other reader
+ * gets it. Ordinary entries stay until they are overwritten. SaveData must run before GetData or
+ * TryGetData for the same key and type.
  */
 using System.Collections.Generic;
 using Velmelor.Data;
@@ -15,18 +19,21 @@
 {
     /// <summary>
     /// Marked thread-static, so every thread gets its own instance through Instance. The
-    /// dictionaries behind it are plain static and are shared by all threads.
+    /// dictionaries behind it are plain static and are shared by all threads, so it is the lock
+    /// in ExtraDataModelWrapper that makes them safe, not this attribute.
     /// </summary>
     [System.ThreadStaticAttribute]
-    private static ExtraData m_Instance; //线程静态变量（解决多线程问题）
+    private static ExtraData m_Instance; //线程静态变量（每个线程一个实例，共享数据由锁保护）
     /// <summary>
     /// 缓存数据是否只能使用1次
     /// </summary>
     /// <typeparam name="T"></typeparam>
     class ExtraTData<T>
     {
-        public bool isOnce;
-        public T t;
+        // Never changed after construction, so an entry taken from the dictionary can be read
+        // without holding the lock.
+        public readonly bool isOnce;
+        public readonly T t;
         public ExtraTData(T t, bool isonce)
         {
             this.t = t;
@@ -45,6 +52,34 @@
         /// </summary>
         private static readonly Dictionary<string, ExtraTData<T>> dataDictionary = new Dictionary<string, ExtraTData<T>>();
         /// <summary>
+        /// 数据字典的锁，每种数据类型各有一把，所有对dataDictionary的访问都必须持有
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// 读取数据，查找和删除一次性数据在同一把锁内完成
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryRead(string key, out T value)
+        {
+            ExtraTData<T> extra;
+            lock (syncRoot)
+            {
+                if (!dataDictionary.TryGetValue(key, out extra))
+                {
+                    value = default(T);
+                    return false;
+                }
+                if (extra.isOnce)//如果只能获取1次，立即删除该数据，保证只有一个线程能取到
+                {
+                    dataDictionary.Remove(key);
+                }
+            }
+            value = extra.t;
+            return true;
+        }
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="key"></param>
@@ -53,20 +88,9 @@
         {
             // A missing key yields default(T), which looks the same as a stored default value.
             // TryGetData tells the two cases apart.
-            if (dataDictionary.ContainsKey(key))
-            {
-                if (!dataDictionary[key].isOnce)
-                {
-                    return dataDictionary[key].t;
-                }
-                else//如果只能获取1次，再获取1次后删除该数据
-                {
-                    T data = dataDictionary[key].t;
-                    dataDictionary.Remove(key);
-                    return data;
-                }
-            }
-            return default(T);
+            T data;
+            TryRead(key, out data);
+            return data;
         }
         /// <summary>
         /// 从缓存视图获取数据
@@ -78,16 +102,13 @@
         {
             // Returns true and fills t whenever the key exists, and removes one-shot entries after
             // the read. On a miss, t is left as the caller passed it.
-            if (dataDictionary.ContainsKey(key))
+            T data;
+            if (!TryRead(key, out data))
             {
-                t = dataDictionary[key].t;
-                if (dataDictionary[key].isOnce)
-                {
-                    dataDictionary.Remove(key);
-                }
-                return true;
+                return false;
             }
-            return false;
+            t = data;
+            return true;
         }
 
         /// <summary>
@@ -100,14 +121,10 @@
         {
             // Saving to an existing key replaces both the value and the flag, so re-saving a
             // one-shot entry with the default flag makes it persistent.
-            if (dataDictionary.ContainsKey(key))
+            ExtraTData<T> extra = new ExtraTData<T>(t, isOnce);
+            lock (syncRoot)
             {
-                dataDictionary[key]=new ExtraTData<T>(t, isOnce);
-            }
-            else
-            {
-                ExtraTData<T> extra = new ExtraTData<T>(t, isOnce);
-                dataDictionary.Add(key, extra);
+                dataDictionary[key] = extra;
             }
         }
     }
